On the level-selection screen, the character always waits exactly one second before walking to the newly unlocked spot. That wait is fixed in three places in the code. Designers cannot tune it from the Inspector or turn it off. Players also have no way to skip it: a tap during the wait does nothing, so a returning player sits through the same pause on every visit.

Wanted:
- The wait should be an adjustable setting that defaults to today's one second, where zero means no wait.
- The screen should offer a handler a button or tap can call to play any pending walk at once.

Start checks the saved level flags. When the current level's Surgery flag is set, it raises one of isWalkingOne, isWalkingThree or isWalkingFive and queues the matching walking method. The three Invoke calls each pass a literal 1.0f, so the pause before the character walks is hard-coded three times. The header comment also promises "one second later". Nothing in the class can change that pause or end it early. Besides the four public walking methods, the only public handlers are the character-press loggers, the popup hiders and two empty ones.

I want one inspector field, walkDelay, defaulting to 1.0f. All three Invoke calls will read it, so an untouched scene behaves exactly as now. Negative values make no sense as a delay, so each call passes Mathf.Max(0f, walkDelay). A negative value then behaves like zero. Mathf comes from UnityEngine, which the file already imports.

I considered adding a helper that decides between Invoke and a direct call. That would need either SendMessage, which also reaches other components on the object, or a switch over method names. Clamping and keeping Invoke is smaller and keeps every walk on the same path. I also keep the string-based Invoke calls rather than switching to coroutines. The existing comment about renaming WalkingOne breaking the call by name stays true, and it now applies equally to the new handler's strings.

For skipping, I add a public SkipWalk that a button or tap can be wired to. For each of the three scheduled walks, it checks the matching isWalking flag and IsInvoking with the method's name, and calls the method directly only if both hold. This works without extra bookkeeping because each walking method already starts with CancelInvoke on its own name. The pending delayed call is dropped, and the walk does not play a second time when the timer would have fired. IsInvoking and CancelInvoke are MonoBehaviour members. This class already uses Invoke and CancelInvoke, so BaseMenu is probably a MonoBehaviour and IsInvoking is available.

There are several edge cases:
- A SkipWalk after the walk has already happened finds nothing invoking and changes nothing.
- A SkipWalk on a save with levelFive set finds no pending walk, because that block queues none.
- WalkingFour is never scheduled by Start and isWalkingFour is never raised, so SkipWalk leaves it out. Otherwise it would call the one unguarded walking method with no reason.
- An odd save can have two blocks both queue a walk, for example levelTwo=1, levelThree=0, levelFour=1, levelFive=0 with both Surgery flags. SkipWalk then runs them in the order One, Three, Five. That matches the order in which Start queued them.

Take the example levelThree=1, levelFour=0, levelThreeSurgery=1. Today idelTwo shows, and one second later WalkingThree hides it and shows walkingThree. With walkDelay left at 1.0f, the result is identical. With walkDelay set to 0 or to -2, Invoke receives 0, so the switch happens at once with no one-second pause. With the default delay and SkipWalk called half a second in, IsInvoking("WalkingThree") is true and WalkingThree runs immediately. It cancels its own pending call, so nothing happens at the one-second mark.

A second example is levelTwo=1, levelThree=0, levelTwoSurgery=0. Here nothing is queued, isWalkingOne stays false, and SkipWalk does nothing both before and after the change.

No other file needs to change. The scene enum entry and the menu-pop call elsewhere only refer to the screen state, not to these members. The new field appears in the Inspector with its default, so existing scene objects keep one second. Besides the five code sites, I also fix the header comment, which would otherwise still state a fixed one-second delay.

A test should check three things:
- With the default value, the walking object becomes active only after the delay.
- A zero or negative value activates it without waiting.
- SkipWalk during the wait activates it at once, leaves IsInvoking false afterwards, and does nothing when called a second time.

@@ -2,7 +2,8 @@
  * Builds the level-selection screen from saved progress. Start reads PlayerPrefs flags, turns on
  * level colliders, hides lock objects, and chooses which idle character object is shown. When the
  * current level's "Surgery" flag is also set, Start sets the matching isWalking flag and schedules
- * a walking method one second later through Invoke. Each walking method hides the earlier idle and
+ * a walking method through Invoke after walkDelay seconds (one by default); SkipWalk runs a pending
+ * walk at once. Each walking method hides the earlier idle and
  * walking objects and shows the next walking one. The other handlers log presses or hide popups.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
     public bool isWalkingFour;
     public bool isWalkingFive;
 
+    // Seconds the idle character waits on this screen before it walks to the next spot. Zero
+    // or less queues the walk with no wait.
+    public float walkDelay = 1.0f;
+
 
     public BoxCollider2D buttonLevelOne;
     public BoxCollider2D buttonLevelTwo;
@@ -99,7 +104,7 @@
                 isWalkingOne = true;
                 // Invoke finds the method by its string name, so renaming WalkingOne stops this
                 // call without any compile error.
-                Invoke("WalkingOne",1.0f);
+                Invoke("WalkingOne", Mathf.Max(0f, walkDelay));
 
 
 
@@ -127,7 +132,7 @@
                 buttonLevelThree.enabled = true;
                 levelLockThree.SetActive(false);
                 isWalkingThree = true;
-                Invoke("WalkingThree", 1.0f);
+                Invoke("WalkingThree", Mathf.Max(0f, walkDelay));
 
             }
 
@@ -160,7 +165,7 @@
                 buttonLevelFour.enabled = true;
                 levelLockFour.SetActive(false);
                 isWalkingFive = true;
-                Invoke("WalkingFive", 1.0f);
+                Invoke("WalkingFive", Mathf.Max(0f, walkDelay));
 
 
             }
@@ -276,6 +281,29 @@
 
    
 
+    /// <summary>
+    /// Lets a tap or button cut the wait short. Any walk that Start queued and that has not
+    /// happened yet runs at once; each walking method cancels its own pending call, so it does
+    /// not run a second time when the delay runs out.
+    /// </summary>
+    public void SkipWalk()
+    {
+        if (isWalkingOne && IsInvoking("WalkingOne"))
+        {
+            WalkingOne();
+        }
+
+        if (isWalkingThree && IsInvoking("WalkingThree"))
+        {
+            WalkingThree();
+        }
+
+        if (isWalkingFive && IsInvoking("WalkingFive"))
+        {
+            WalkingFive();
+        }
+    }
+
     public void OnCharacterOnePress()
     {
         Debug.Log("OnCharacterOne Press");
